In the conditional mental bubble event, one record enum value can only ever select one package entry. When several entries share an enum value and differ in their condition, only the last is considered, so a record that satisfies an earlier entry adds nothing. This defeats the purpose of per-entry conditions.

A record should add the package of every entry that has its enum value and whose condition is empty or equals the record's condition. If entries of one enum value name the same package, it should be added only once. List order should be kept.

NotifyGettingMentalTextPackage goes through the profile records whose name starts with "MentalRecord" and decides which entries of packages_ to flag in added_packages_. An entry is a MentalRecordEnumPackagePair: an enum value, a package and a condition string. The condition only makes sense if it can tell apart entries that otherwise answer to the same enum value, and this is the case the present code cannot handle.

The cause is the single package_idx variable. When the scan reaches the "MentalRecordEnum" field, it loops over all of packages_ and overwrites package_idx on each enum match, without looking at any condition. The comment there even says that the last duplicate wins. The condition is compared afterwards, and only for that one index, so every earlier entry with the same enum value is lost before its condition is read.

Take two entries with the enum value A: index 0 has condition "X" and index 1 has condition "Y". A record holds the enum field A, followed by the condition field "X". Today package_idx ends at 1. The condition of entry 1 is not empty and the record's condition is still null, so scanning goes on, reads "X" and breaks. The final check compares "Y" with "X", fails, and nothing is flagged, although entry 0 matches exactly.

The natural fix is to turn the order of work around. First I read the two values from the record, then I test every entry against both of them. With that order, the example flags index 0 and leaves index 1 alone. A second record with A and "Y" flags index 1 as well, and both packages reach the container in list order.

I considered keeping the field scan as it is and replacing package_idx with a list of candidate indices. That would work, but it would keep the hardest part of the method: the enum branch and the condition branch each decide when to stop, and one of them also sets a flag early. Once the reading of a record is separated from the matching, neither the candidate list nor the early flag is needed.

The reading goes into a private static helper, ReadMentalRecord. It returns false when the record has no enum field, which corresponds to package_idx staying at -1 today. The condition comes out as null when the field is missing. The helper stops as soon as it has the enum and a non-null condition, so the two fields can still appear in either order.

The comparison belongs to the entry itself, so I put it on MentalRecordEnumPackagePair as MatchesRecord. It keeps the present rule: an empty condition accepts any record of the enum value, and a non-empty one needs an equal string. A record without a condition passes null, which never equals a non-empty condition, so such an entry is still refused. The serialized field condition is untouched, so existing assets keep their data.

One result changes that is worth stating plainly. Suppose entry 0 has A with an empty condition, entry 1 has A with "X", and the record carries "X". Today only index 1 is flagged, because it comes last. With the new matching both are flagged, since the empty condition accepts everything. I prefer this to letting the specific entry suppress the general one, because it applies the rule of the existing final check to each entry separately.

The same pair of entries shows the opposite loss today. If the record has the enum A and no condition field, package_idx is again 1, the comparison of "X" with null fails, and nothing is flagged. The unconditional entry 0 ought to apply here more than anywhere. With the new code index 0 is flagged and index 1 is not.

Considering every entry creates a new situation as well. Someone may list one package twice under A, with "X" and with "Y", to mean either condition. If records for both exist, both flags are set, and the add loop would hand the same package to package_container twice, which probably doubles its share in the weighted choice. Today this cannot happen within one enum value, because only the last of its entries can be flagged.

So the add loop skips a flagged entry when an earlier flagged entry has the same enum value and the same package. I check this while adding and not while flagging, because records can arrive in any order, and the package should take the position of the first matching entry. I limit the rule to one enum value on purpose: a package listed under two different enum values is added for each of them today, and that stays so.

There is one narrow assumption. If a record held several "MentalRecordEnum" fields, the present scan could flag more than one unconditional entry on the way, whereas the helper returns a single enum value. A record probably carries each of these fields once, since the present code also keeps only one index and one condition for its final check. That should be confirmed where the records are written.

The cost hardly matters. Each record that has an enum field still leads to one pass over packages_, as it does now. The repeat check runs only for flagged entries and looks only at the entries before them. The comments need care too: the summary speaks of one matching package, and the comment above the add loop says that each package is added at most once, so both have to describe the new rules, and the file header can mention that one record may select several entries.

A test should pin down the two-entry case in both directions: "X" adds only the first package, "Y" only the second, and two records add both in list order. It should also cover the unconditional entry next to a conditional one, with and without a condition on the record, and the condition field placed before the enum field. Finally, one package under two conditions of A must arrive once, while the same package under two enum values must arrive twice.

@@ -5,8 +5,8 @@
  * random number falls inside one text's share. ActiveMentalTextPackageContainer groups packages,
  * merges their totals and counts the freshness slots they need. MentalTextGathererProceduralEvent
  * fills a container from profile database records and from a static, reference-counted package
- * list. Weights must be calculated before FindText, because lookups in child packages read their
- * stored totals.
+ * list. One record can select several entries of the event. Weights must be calculated before
+ * FindText, because lookups in child packages read their stored totals.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -220,6 +220,18 @@
         return condition;
       }
     }
+
+    /// <summary>
+    /// An entry without a condition accepts every record of its enum value. An entry with a
+    /// condition accepts only records that carry the same condition. record_condition is null for
+    /// a record without one.
+    /// </summary>
+    public bool MatchesRecord(RecordBasedMentalPackageEnum record_enum, string record_condition) {
+      if(pPair1 != record_enum) {
+        return false;
+      }
+      return string.IsNullOrEmpty(condition) || condition == record_condition;
+    }
   }
 
   public class MentalTextGathererProceduralEvent : Priterix.SollaDor.ProceduralEventBase {
@@ -275,8 +287,9 @@
 
     /// <summary>
     /// Flags are rebuilt on every call. Each profile record whose name starts with "MentalRecord"
-    /// is scanned for its enum field and its condition field, in either order. The matching package
-    /// is flagged when its condition is empty or equals the record's condition.
+    /// is scanned for its enum field and its condition field, in either order. Every entry with
+    /// that enum value is flagged when its condition is empty or equals the record's condition, so
+    /// entries that differ only in their condition can be used side by side.
     /// </summary>
     public override void NotifyGettingMentalTextPackage(ActiveMentalTextPackageContainer package_container) {
       added_packages_ = new bool[packages_.Count];
@@ -287,42 +300,22 @@
       System.Collections.ObjectModel.ReadOnlyCollection<Valrarel.DB.Record> records = King.ProfileDataComponent.sSingleton.pDB.pRecords;
       for(int i = 0;i < records.Count;++i) {
         if(records[i].pName.StartsWith("MentalRecord")) {
-          List<Valrarel.DB.Field> fields = records[i].pFields;
-
-          int package_idx = -1;
-          string condition = null;
-          for(int j = 0;j < fields.Count;++j) {
-            if(fields[j].pName == "MentalRecordEnum") {
-              RecordBasedMentalPackageEnum mental_record_enum = (RecordBasedMentalPackageEnum)fields[j].GetEnum();
-
-              for(int k = 0;k < packages_.Count;++k) {
-                // There is no break here, so when packages_ has duplicate enum values the last one
-                // wins.
-                if(packages_[k].pPair1 == mental_record_enum) {
-                  package_idx = k;
-                }
+          RecordBasedMentalPackageEnum mental_record_enum;
+          string condition;
+          if(ReadMentalRecord(records[i], out mental_record_enum, out condition)) {
+            for(int j = 0;j < packages_.Count;++j) {
+              if(packages_[j].MatchesRecord(mental_record_enum, condition)) {
+                added_packages_[j] = true;
               }
-              // Scanning stops once both the package and the condition are known. For example,
-              // with fields Enum then Condition and a pair condition "X", the Condition field
-              // triggers the break, and the check below compares "X" with the read value.
-              if(package_idx != -1 && string.IsNullOrEmpty(packages_[package_idx].pCondition)) added_packages_[package_idx] = true;
-              else if(package_idx != -1 && condition != null) break;
-            } else if(fields[j].pName == "MentalRecordCondition") {
-              condition = fields[j].GetString();
-              if(package_idx != -1) break;
             }
           }
-          if(package_idx != -1) {
-            if(string.IsNullOrEmpty(packages_[package_idx].pCondition) || packages_[package_idx].pCondition == condition) {
-              added_packages_[package_idx] = true;
-            }
-          }
-        }
-      }
-
-      // Flagged packages are added in list order, each at most once.
+        }
+      }
+
+      // Flagged entries are added in list order. When entries of one enum value name the same
+      // package, only the first flagged one adds it.
       for(int i = 0;i < packages_.Count;++i) {
-        if(added_packages_[i]) {
+        if(added_packages_[i] && !IsRepeatedEntry(i)) {
           package_container.AddPackage(packages_[i].pPair2);
         }
       }
@@ -331,6 +324,43 @@
       for(int i = 0;i < sPackages.Count;++i) {
         package_container.AddPackage(sPackages[i].pPair1);
       }
+    }
+
+    /// <summary>
+    /// Reads the enum value and the condition of one record. Returns false when the record has no
+    /// enum field, because no entry can match it then. condition is null when its field is missing.
+    /// </summary>
+    static bool ReadMentalRecord(Valrarel.DB.Record record, out RecordBasedMentalPackageEnum mental_record_enum, out string condition) {
+      mental_record_enum = default(RecordBasedMentalPackageEnum);
+      condition = null;
+      bool has_enum = false;
+
+      List<Valrarel.DB.Field> fields = record.pFields;
+      for(int i = 0;i < fields.Count;++i) {
+        if(fields[i].pName == "MentalRecordEnum") {
+          mental_record_enum = (RecordBasedMentalPackageEnum)fields[i].GetEnum();
+          has_enum = true;
+        } else if(fields[i].pName == "MentalRecordCondition") {
+          condition = fields[i].GetString();
+        }
+
+        // The remaining fields do not matter once both values are known.
+        if(has_enum && condition != null) break;
+      }
+      return has_enum;
+    }
+
+    /// <summary>
+    /// True when an earlier flagged entry has the same enum value and the same package. A package
+    /// listed under different enum values is not a repetition and is added for each of them.
+    /// </summary>
+    bool IsRepeatedEntry(int idx) {
+      for(int i = 0;i < idx;++i) {
+        if(added_packages_[i] && packages_[i].pPair1 == packages_[idx].pPair1 && packages_[i].pPair2 == packages_[idx].pPair2) {
+          return true;
+        }
+      }
+      return false;
     }
 
     public override void DormantNotifyEnteringHomeInitialState() {
